The find dialog can only step forwards through the settings pages. Someone who clicks past the section they wanted has to go all the way round the ring to get back to it, and nothing tells them when the search has passed the end and started again.

Please let users search backwards too, with a button next to the close button, and with F3 for next and Shift+F3 for previous while the dialog is active. The dialog should also show a short notice whenever a search wraps round either end. Forward search must keep its present order.

The dialog walks a list of settings pages as a ring. Each click on the search button starts one page after the last hit, because the loop computes `(m_intFoundIndex + i) % m_lstFindData.Count` with `i` running from 1 up to the page count. That visits every page once and ends on the previous hit itself. It is a sound forward search, but the step is only ever added, so there is no way to go the other way.

The cost shows up as soon as a keyword matches several pages. Take five pages with hits at 1, 2 and 4, and suppose the user has just clicked from 2 on to 4 and realises that 2 was the right one. Under the present lines the next click checks 0, then stops at 1, and a further click reaches 2. With more hits, the detour grows to nearly the whole ring. Under the new lines a single backward search checks 3, then stops at 2.

The second gap is that the modulo wraps silently. In the same example, going forwards from 4 lands on 1, and nothing in the hit handling says that the search passed the end; `m_intFoundIndex` is simply overwritten. With one direction that is a mild annoyance. With two it matters more, because a user stepping back and forth needs to know when they have crossed an end rather than moved to a neighbouring section. So I treat the notice as part of the same feature.

I do not want a second copy of the search loop for the backward case. What happens on a page, whether it is skipped, how it is matched and how it is presented, does not depend on the direction. Only the order in which pages are visited does. So the body of the click handler becomes `FindSection`, taking a direction flag, and the two click handlers become one-line calls into it. The loop keeps its count from 1 to the number of pages and asks `GetSearchIndex` which page comes at each step.

The forward branch of `GetSearchIndex` is the existing expression unchanged, so with a previous hit at 3 the order is still 4, 0, 1, 2, 3, and with no previous hit it is still 0 to 4. Keeping that branch literal, instead of folding both directions into one signed formula, makes it easy to confirm that existing behaviour is preserved, and the example in the comment stays true of it.

The backward branch needs care because of the -1 that stands for "nothing found yet". Just subtracting the step from -1 and adding the count gives 3 for the first step in a five-page list, which skips the last page, and for the fifth step it gives -1, which would make the list indexer throw. C# keeps the sign of the dividend in a remainder, so the modulo does not rescue that. Raising the start to 0 with `Math.Max` solves both: the first backward search visits 4, 3, 2, 1, 0.

With a real previous hit the same expression behaves as the mirror of the forward one. From 3 it gives 2, 1, 0, 4, 3, again each page once with the previous hit last. The step never exceeds the count, so start minus step plus count is never negative. That also holds if the list has become shorter since the last hit: the start may then be larger than the count, but the remainder brings it into range.

For the notice I compare the new index with the old one, which is why the call to `GetWrapMessage` has to come before `m_intFoundIndex` is assigned. Going forwards, a hit at or before the old position means the end was passed; going backwards, a hit at or after it means the start was passed. Equality counts as wrapping on purpose: if only one page matches, the search has gone all the way round to come back to it, and saying so is more helpful than appearing to do nothing.

The first search has no previous hit, so it never shows a notice, whichever direction it goes. That includes a backward search that begins at the last page, since it starts there rather than arriving by crossing an end. In the running example, forwards from 4 to 1 satisfies 1 <= 4 and shows the text about returning to the top, while backwards from 4 to 2 fails 2 >= 4 and leaves the label empty.

A stale notice would be worse than none, so `FindSection` clears the label first thing, ahead of the check for an empty list or keyword. A search that finds nothing therefore leaves no old notice behind either. The `FindData` setter clears it as well, because it resets the position to -1 and a remark about the previous position no longer means anything. The main form creates the dialog with its control list and assigns `FindData` only when it is null, and neither the property nor the way it is set changes for that caller.

Keyboard access goes through an override of `ProcessCmdKey`. F3 and Shift+F3 are the usual pair on Windows, and handling them there works whichever control inside the dialog has the focus, which a key handler on the text box would not. The comparison is against the full `keyData`, so Ctrl+F3 or Alt+F3 are left to the base class, as is every other key.

There is a limit to the shortcuts. A successful hit probably moves the focus to the matched control in the main window, and from then on keystrokes go there until the user returns to the dialog. Making F3 work from the main window would be a matter for that form and is a separate decision. This is also why the backward search needs a button and not only a shortcut: the mouse can press it repeatedly regardless of where the focus went.

The layout can stay within the existing client size of 402 by 72. The close button sits at x 300, y 39, so a button of the same 90 by 23 size at x 204 fits to its left with a gap of 6, and the notice label takes the space from x 12 to 198 on that row. The notice texts are kept short to suit that width. The close button moves from tab index 2 to 3, so that the two search buttons follow one another in the tab order.

A test should pin down the visiting order for both directions, with no previous hit and with a hit at the first, a middle and the last page, checking that each page appears exactly once. A list with a single page is worth including, since every step must then give 0. For the notice, the cases are a first search, a plain step, a crossing in each direction and the lone match that returns to itself. Finally, assigning `FindData` after a wrapped search should leave the label empty and make a backward search begin at the last page.

@@ -1,9 +1,11 @@
 /*
- * Find dialog that searches a list of settings pages in a ring, starting after the last hit. On
- * the first page whose label controls match the keyword, it selects that page's tree node, scrolls
- * the page into view and focuses the matched control. Closing hides the dialog instead of
- * disposing it, so the keyword and the search position survive until the next time it is shown.
- * Assigning FindData restarts the search from the first page.
+ * Find dialog that searches a list of settings pages in a ring, forwards from the page after the
+ * last hit or backwards from the page before it. On the first page whose label controls match the
+ * keyword, it selects that page's tree node, scrolls the page into view and focuses the matched
+ * control, and it shows a short notice when the search passed an end of the list. Closing hides
+ * the dialog instead of disposing it, so the keyword and the search position survive until the
+ * next time it is shown. Assigning FindData restarts the search from the first page, or from the
+ * last page when searching backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private Label lblKeyword;
         private TextBox txtKeyword;
         private Button btnFind;
+        private Button btnFindPrev;
+        private Label lblStatus;
         private Button btnClose;
         // 検索対象のツリー
         private TreeView m_trvTarget;
@@ -42,7 +46,9 @@
             set
             {
                 m_lstFindData = value;
-                // -1 makes the next search start at index 0.
+                lblStatus.Text = string.Empty;
+                // -1 makes the next search start at index 0, or at the last index when searching
+                // backwards.
                 m_intFoundIndex = -1;
             }
         }
@@ -64,6 +70,8 @@
             this.lblKeyword = new Label();
             this.txtKeyword = new TextBox();
             this.btnFind = new Button();
+            this.btnFindPrev = new Button();
+            this.lblStatus = new Label();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -96,9 +104,24 @@
             this.btnClose.Location = new Point(300, 39);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(90, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.Location = new Point(204, 39);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new Size(90, 23);
+            this.btnFindPrev.TabIndex = 2;
+            this.btnFindPrev.Text = "前を検索";
+            this.btnFindPrev.Click += new EventHandler(this.btnFindPrev_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 44);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(186, 19);
             // 
             // frmFindSection
             // 
@@ -111,6 +134,8 @@
             this.Controls.Add(this.lblKeyword);
             this.Controls.Add(this.txtKeyword);
             this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.btnFindPrev);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmFindSection";
@@ -129,6 +154,83 @@
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            FindSection(true);
+        }
+
+        /// <summary>
+        /// 「前を検索」クリック。前回見つかった画面の前から逆順に探し、先頭まで行けば最後に戻ります。
+        /// </summary>
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindSection(false);
+        }
+
+        /// <summary>
+        /// F3 で次を、Shift+F3 で前を検索します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindSection(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindSection(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 指定した順番で調べる設定画面の位置を返します。
+        /// </summary>
+        /// <param name="intParamStep">何番目に調べるか（1 から画面数まで）</param>
+        /// <param name="blnParamForward">true:次を検索 false:前を検索</param>
+        private int GetSearchIndex(int intParamStep, bool blnParamForward)
+        {
+            int intCount = m_lstFindData.Count;
+            if (blnParamForward)
+            {
+                // For example, with 5 pages and a previous hit at 3, the order is 4, 0, 1, 2, 3;
+                // with -1 it is 0 to 4.
+                return (m_intFoundIndex + intParamStep) % intCount;
+            }
+            // With the same 5 pages and a previous hit at 3, the order is 2, 1, 0, 4, 3. -1 is
+            // raised to 0 so that the first backward search runs from 4 down to 0.
+            int intStart = Math.Max(m_intFoundIndex, 0);
+            return (intStart - intParamStep + intCount) % intCount;
+        }
+
+        /// <summary>
+        /// 検索が一覧の端を越えたときに表示する文字を返します。越えていなければ空文字です。
+        /// </summary>
+        /// <param name="intParamIndex">今回見つかった設定画面の位置</param>
+        /// <param name="blnParamForward">true:次を検索 false:前を検索</param>
+        private string GetWrapMessage(int intParamIndex, bool blnParamForward)
+        {
+            // Without a previous hit there is no position to have wrapped from.
+            if (m_intFoundIndex < 0)
+            {
+                return string.Empty;
+            }
+            // Coming back to the previous hit itself also means going all the way round.
+            if (blnParamForward)
+            {
+                return intParamIndex <= m_intFoundIndex ? "先頭に戻りました。" : string.Empty;
+            }
+            return intParamIndex >= m_intFoundIndex ? "最後に戻りました。" : string.Empty;
+        }
+
+        /// <summary>
+        /// 指定した方向に検索し、最初に見つかった設定画面を表示します。
+        /// </summary>
+        /// <param name="blnParamForward">true:次を検索 false:前を検索</param>
+        private void FindSection(bool blnParamForward)
+        {
+            lblStatus.Text = string.Empty;
+
             // A null or empty list, or an empty keyword, returns silently without showing a
             // message.
             if (m_lstFindData == null || m_lstFindData.Count == 0 || txtKeyword.Text.Length == 0)
@@ -138,9 +240,8 @@
 
             for (int i = 1; i <= m_lstFindData.Count; i++)
             {
-                // Visits each page once, ending on the previous hit itself. For example, with 5
-                // pages and a previous hit at 3, the order is 4, 0, 1, 2, 3; with -1 it is 0 to 4.
-                int index = (m_intFoundIndex + i) % m_lstFindData.Count;
+                // Visits each page once in either direction, ending on the previous hit itself.
+                int index = GetSearchIndex(i, blnParamForward);
                 uscBase ubsTarget = m_lstFindData[index];
                 // A page is skipped only when it is hidden and IsContorlUse is also false.
                 if (!ubsTarget.Visible && !ubsTarget.IsContorlUse)
@@ -153,6 +254,8 @@
                     continue;
                 }
 
+                // Compares with the previous hit, so it must run before the position is updated.
+                lblStatus.Text = GetWrapMessage(index, blnParamForward);
                 m_intFoundIndex = index;
                 // ノードを選択すると、メイン画面がそのセクションを表示します
                 TreeNode tndSection = ubsTarget.SectionNode;
